Double-clicking a session in the recent sessions list does nothing, although double-clicking is the usual way to open an entry. Let a host name the view column that holds the session id, through a SessionIdMember property settable in the designer. Once it is set, a left double-click on a session should request that session in a standard window. Hosts that leave it unset should see no difference.

The handler sessionsList_MouseDoubleClick has an empty body, so a double-click on a session produces no result. The control already has a route for this kind of request, OnOpenSession, which takes a list of Guid values and a full-screen flag. What the handler lacks is a way to get from the clicked entry to its id. Nothing around it says which column carries that id, and guessing a name would tie the control to a schema I have not confirmed.

So I let the host supply the column name through a designer property next to BorderStyle, in the same attribute style. It defaults to null, and the handler returns at once when it is null or empty. An unconfigured host therefore keeps the present silence, and a host whose designer property has been cleared to blank text gets the same. Hard-coding a column would be shorter, but it would switch the gesture on for every existing host and fail wherever the view uses another name.

The gesture should act on the entry under the pointer, not on the whole selection. With several sessions selected, a double-click on one of them most naturally means that one, and opening all of them would be a surprise. I resolve the entry with IndexFromPoint and GetItem, so blank space below the last entry gives a negative index and is ignored. MouseDoubleClick also fires for other buttons, so only the left one counts. The value is passed on only if it really is a Guid, which leaves out a database null. A name that matches no column still throws from the row lookup; I prefer that to a double-click that quietly does nothing, because it is a setup mistake.

Take a view with an "Id" column whose second row holds 11111111-1111-1111-1111-111111111111. Today a left double-click on that row runs an empty body and nothing follows. With SessionIdMember set to "Id", the index is 1, the row yields that Guid, and OnOpenSession receives a list holding just it, with fullScreen false. With SessionIdMember left at null, the same click returns before it looks at the row. If the row holds DBNull in that column, the click also ends without a request.

The handler is probably already attached to the list in the designer half of the class, which should be checked, since the property has no effect otherwise. A host that already opens sessions from its own double-click handling would get two requests if it also set the property, so the two should not be combined. Tests should pin down the unset case, a left double-click on an entry, a right double-click, a click on blank space, and a multiple selection in which only the clicked session is requested.

@@ -50,6 +50,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the column in the displayed view that holds the session ID (a Guid).
+        /// </summary>
+        /// <remarks>When set, double-clicking a session requests that it be opened in a standard window.
+        /// When null or empty, double-clicking does nothing.  The name must match a column of the view.</remarks>
+        [Category("Behavior"), 
+        Browsable(true), 
+        Description("The column that holds the session ID. Set it to let users open a session by double-clicking it."), 
+        DefaultValue((string)null)]
+        public string SessionIdMember
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the currently selected sessions
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
@@ -183,6 +198,24 @@
 
         private void sessionsList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Without an ID column we can't tell which session was clicked.
+            if ((e.Button != MouseButtons.Left) || string.IsNullOrEmpty(SessionIdMember))
+                return;
+
+            // Use the item under the pointer, not the selection: the user may have clicked blank space.
+            int index = sessionsList.IndexFromPoint(e.Location);
+            if (index < 0)
+                return;
+
+            DataRowView row = sessionsList.GetItem(index) as DataRowView;
+            if (row == null)
+                return;
+
+            object sessionId = row[SessionIdMember];
+            if (sessionId is Guid)
+            {
+                OnOpenSession(new List<Guid> { (Guid)sessionId }, false);
+            }
         }
 
         #endregion
